When the enchant step panel cannot find the data it needs, nothing says so. It quietly uses the row of the level below, hides the stars while the old frame, icon and name stay, lights no star for a level above five, or fails on a missing quality row with a bare null reference. Bad table data is therefore hard to trace from the screen. Each of these cases should leave a message in the Unity log naming the card, slot, level and view, without flooding it on refreshes. Levels under 1 that find no row should stay quiet. What the panel shows must not change.

The panel shows one enchant step, and its header already admits that data can be absent: if no enchant row exists for a level, the level below is tried, and if there is still none, the stars are hidden. Both outcomes are handled without a word. A designer who forgets a row gets a panel that looks almost right, and whoever investigates has no card id, slot or level to start from.

The fallback is the most deceptive case. Once the lookup for nowTalentLevel - 1 succeeds, the code carries on as if the first one had. The row's property text goes into talentName.text, but two lines later that same label is overwritten with talentData.StepName, and the lit star is chosen from nowTalentLevel, not from the level whose row was found. Nothing on screen betrays the substitution. The log is the right place for it, since changing the label or the star would alter what players see.

Take an example: card 1001, slot 2, after view, a StepEnchantLevel entry of 4, with a row for level 3 but none for level 4. Today the second lookup asks for level 3, succeeds, stars[3] is lit and no trace remains. With the new lines the display is identical, and one warning says there is no enchant row for this level and that the row of level 3 is used, followed by card 1001, slot 2, level 4, StepEnchantLevel 4, the after view and the current mType.

When neither level has a row, the else branch only switches starPar off. The frame, icon and name are not touched there, so they keep whatever they held before, possibly from another step. I want the warning to say exactly that, because a stale name next to missing stars is confusing unless one knows why. I limit it to levels above 0. The before view is one lower than the card's entry, so a step with an entry of 0 asks for level -1, which is most likely an ordinary step not yet enchanted. A warning there would be noise, and noise is how useful warnings get ignored.

A third gap is a level the stars cannot express. The stars array has five entries, and a star is lit only where its index equals nowTalentLevel - 1. Level 5 lights stars[4], as it should. Level 6 would need index 5, which does not exist, so the star row is switched on with no star lit and looks just like level 0. The new check warns when nowTalentLevel is greater than stars.Length, so level 5 stays silent and level 6 is reported. Comparing against the array length keeps the check honest if the array ever grows.

The quality row is different, because its absence is not survivable. The code reads talentData.Quality straight after filling the label, and a null there ends in a NullReferenceException that says nothing about which card or slot was shown. I log an error just before that read and let the exception happen as it does now. Returning early would leave a half-filled panel and hide the failure from any caller that relies on seeing it, and that is a behaviour decision, not a diagnostic one. This is also why it is an error while the other three are warnings.

All four cases need the same facts, so one private method builds the text and the call sites pass only the severity, the problem, the card, the slot and the level they asked for. It includes the raw StepEnchantLevel entry next to the computed level, because the two differ in the before view and a reader should not have to work out which one is meant. It adds mType as well, since the mode of the advanced panel probably matters to which quality row is wanted.

Repetition is the main risk. UpdateShow is public and Init also calls it, so it probably runs on every refresh of the panel, and a plain warning would repeat each time. Remembering only the last message is not enough: level 6 with a row for level 5 yields two messages in a single pass, and they would keep displacing each other. A set of messages already written handles that. I make it static so that a reopened panel with new items does not start over. It can only grow with distinct faulty combinations, so its size is bounded by the data.

The price is that a message appears once per session even if the same fault comes back later, which I accept for static table data. The text is still built on each faulty pass, but a healthy step pays for only a few comparisons. The set needs the System.Collections.Generic import, and the header comment should mention the logging, since it describes the missing-row behaviour in detail.

Tests should pin the boundaries. Level 5 with its row logs nothing, and level 6 logs the star warning. A row found one level down gives one warning that names both levels, and a second UpdateShow with the same state adds none. Level 0 or -1 without any row stays silent, while level 1 without any row warns. A missing quality row gives the error and then still throws. In every non-throwing case the active stars and the label text should match what they are now.

@@ -4,7 +4,10 @@
  * and is one lower in the before view. If no enchant row exists for that level, the level below is
  * tried; if there is still none, the stars are hidden. Init caches the widgets and must run before
  * UpdateShow.
+ * Missing rows and levels without a star of their own are written to the Unity log, once per
+ * distinct message; levels under 1 that have no enchant row are not.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Client.Data;
 using DataMgr;
@@ -20,6 +23,9 @@
         private GameObject number;
         private bool isafter;
         private GameObject[] stars = new GameObject[5];
+
+        // Messages already written, shared by all items so that a reopened panel does not repeat them.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
         public void Init(GameObject obj, bool isafter)
         {
@@ -37,6 +43,32 @@
             number.SetActive(false);
             this.isafter = isafter;
             UpdateShow();
+        }
+
+        // Logs a problem with the shown step together with the card, slot, level and view.
+        // Each distinct message is written only once, however often the panel is refreshed.
+        private void Report(bool isError, string problem, Card card, int talentIndex, int level)
+        {
+            string message = "[TalentEnchantItem] " + problem
+                + " (card " + card.data.Id
+                + ", slot " + talentIndex
+                + ", level " + level
+                + ", StepEnchantLevel " + card.card.StepEnchantLevel[talentIndex - 1]
+                + ", " + (isafter ? "after" : "before") + " view"
+                + ", mType " + DataManager.getUiCardAdvancedData().mType + ")";
+            if (!reportedProblems.Add(message))
+            {
+                return;
+            }
+
+            if (isError)
+            {
+                Debug.LogError(message);
+            }
+            else
+            {
+                Debug.LogWarning(message);
+            }
         }
 
         public void UpdateShow()
@@ -58,11 +90,21 @@
             if (enchantData == null)
             {
                 enchantData = EnchantData.getEnchantData(card.data.Id, talentIndex, nowTalentLevel - 1);
+                if (enchantData != null)
+                {
+                    // The lit star still follows nowTalentLevel, so the panel does not show this.
+                    Report(false, "no enchant row for this level, using the row of level " + (nowTalentLevel - 1), card, talentIndex, nowTalentLevel);
+                }
             }
 
             if (enchantData != null)
             {
                 talentName.text = Utils.GetProTypeDesc((ENUM_EQUIPATT)enchantData.Property) + ":" + enchantData.PropertyValue;
+                if (talentData == null)
+                {
+                    // The next line throws without the row; say first which step it was.
+                    Report(true, "no quality level row, frame, name and icon cannot be set", card, talentIndex, nowTalentLevel);
+                }
                 kuang.spriteName = CardUtils.getQualityBoxName(talentData.Quality);
                 talentName.text = talentData.StepName;
 
@@ -80,11 +122,20 @@
                     // lights none.
                     stars[i].SetActive(i == nowTalentLevel - 1);
                 }
+                if (nowTalentLevel > stars.Length)
+                {
+                    Report(false, "level is above the " + stars.Length + " stars of the panel, none is lit", card, talentIndex, nowTalentLevel);
+                }
                 starPar.SetActive(true);
             }
             else
             {
                 starPar.SetActive(false);
+                // Below level 1 there is no star to show, so a missing row is not worth a warning.
+                if (nowTalentLevel > 0)
+                {
+                    Report(false, "no enchant row for this level or the one below, stars hidden, frame, icon and name left as they were", card, talentIndex, nowTalentLevel);
+                }
             }
         }
     }
